The stereotype wrapper repeats itself in ways that make it harder to change safely. TaggedValues, AppliesTo and AppliesToWithProp each spell out the same "own list merged with every ancestor's list" expression. InheritanceChain mixes looking up the direct supertype with a recursive walk of the whole chain. The constructor also reads the baseClass children twice and fetches the same attribute in several places. I want this logic written once each, so that a later change to merging or supertype lookup happens in a single place. Results and their order must stay exactly as they are today.

The three merged-list properties share one shape. Each takes a private list of this stereotype, walks InheritanceChain, flattens the same private list of every ancestor with SelectMany, joins the two with Union and materialises the result with ToList. The only difference is which field is read: _taggedValues, _appliesTo or _appliesToWithProp. A change to how inheritance merges, such as a different duplicate rule, would have to be made three times. It would be easy to miss one.

I want one private generic helper that takes a selector from an MdgStereotype to one of its lists. It returns the selector applied to this instance, united with the selector applied to every element of InheritanceChain. Each property then becomes a single call with a lambda naming its field. The helper passes a lambda to SelectMany rather than the Func itself. That keeps type inference for the element type straightforward: the lambda returns a List<T>, and SelectMany infers T from it. Union keeps its semantics, so the TaggedValues comment about XElement repeats being dropped only when they are the very same object stays true. I keep that comment on the property.

InheritanceChain currently does two jobs. It splits Generalizes on the ':' characters and picks the profile and stereotype names. It looks up the first matching profile and then the first matching stereotype. If it finds one, it yields it and then re-enters gen.InheritanceChain to yield the rest. That recursion nests one iterator inside another for every level of ancestry. It also hides that the real per-level work is only "find my direct supertype".

I will pull that lookup into its own private method that returns the resolved supertype or null. InheritanceChain then becomes a plain loop. It starts from this stereotype's supertype, yields it, and moves on to that stereotype's supertype until null. The lookup stays lazy and still reads _profiles by reference on each enumeration. The class header comment about resolving Generalizes each time InheritanceChain is enumerated therefore remains accurate. The order is unchanged: nearest ancestor first, most distant last. I move that comment onto the loop.

I considered keeping the recursion and only extracting the lookup. That would still nest iterators for nothing. The loop states the intent directly. I also considered folding the merge into InheritanceChain itself. That would tie the chain to list merging, and callers probably use InheritanceChain on its own, so it keeps its public signature and element type.

Edge cases in the lookup keep their present behaviour. An empty or null Generalizes returns null at once, so the chain is empty. The split with RemoveEmptyEntries still turns "Prof::Base" into two parts and overrides the profile name. An unqualified name keeps this stereotype's own profile. A missing profile or stereotype yields null through the same null-conditional, so the chain just ends with no error. A Generalizes that leads back into a cycle still does not terminate. That is true today too, and guarding against it is a separate question I leave alone.

In the constructor, stereotypeElement.Descendants("baseClass") is queried twice, once for _appliesTo and once for _appliesToWithProp. Inside the SelectMany, c.GetAttributeValue("value") is read in two branches and c.Elements("property") is enumerated twice. I will materialise the baseClass descendants into a local list once. Inside the lambda I will hoist the base class value and the property list into locals. Document order is preserved because ToList keeps the Descendants order. The lambda still returns either the projected property strings or a one-element list, so the inferred return type is the same IEnumerable<string> as before.

Take a stereotype Sub in profile P with a baseClass "Component" and no properties, and Generalizes "Base". Base is also in P and has a baseClass "Class" with a property isActive=true. Today AppliesToWithProp on Sub gives "Component" then "Class.isActive=true", and AppliesTo gives "Component" then "Class". With the helper and the loop, the chain still yields only Base, and the two lists come out identical and in the same order. For Generalizes "Other::Base" where no profile named Other exists, the lookup returns null. The chain is empty, and AppliesTo is just Sub's own list, both now and afterwards.

Nothing else should need to change. No public member changes name, type or result. ToString still reads TaggedValues.Count and AppliesToWithProp and gives the same text. The new members are private. The helper relies on Func, which comes from the System import the file already has.

A test should pin down a three-level chain, so that the loop ordering matches the recursive order. It should check a qualified and an unqualified Generalizes, and a missing supertype. It should show that Union still collapses equal strings across levels, for example a baseClass "Class" on both child and parent appearing once. It should also show that two distinct but identical-looking tag elements both survive in TaggedValues.

@@ -33,22 +33,24 @@
             IsAbstract = "true" == stereotypeElement.GetAttributeValue("isAbstract");
             FqName = Profile.Name + "::" + Name;
 
-            _appliesTo = stereotypeElement.Descendants("baseClass")
-                .Select(x => x.GetAttributeValue("value")).ToList();
+            var baseClasses = stereotypeElement.Descendants("baseClass").ToList();
+            _appliesTo = baseClasses.Select(x => x.GetAttributeValue("value")).ToList();
             _taggedValues = stereotypeElement.Descendants("tag").ToList();
             // A baseClass with property children yields one entry per property, e.g. value "Class"
             // with property name "isActive" and value "true" gives "Class.isActive=true"; one
             // without properties gives just "Class".
-            _appliesToWithProp = stereotypeElement.Descendants("baseClass")
+            _appliesToWithProp = baseClasses
                 .SelectMany(c =>
                 {
-                    if (c.Elements("property").Any())
+                    var baseClass = c.GetAttributeValue("value");
+                    var properties = c.Elements("property").ToList();
+                    if (properties.Any())
                     {
-                        return c.Elements("property").Select(p =>
-                            c.GetAttributeValue("value") + "." + p.GetAttributeValue("name") + "=" +
+                        return properties.Select(p =>
+                            baseClass + "." + p.GetAttributeValue("name") + "=" +
                             p.GetAttributeValue("value"));
                     }
-                    return new List<string>() { c.GetAttributeValue("value")};
+                    return new List<string>() { baseClass };
                 }).ToList();
         }
 
@@ -74,8 +76,7 @@
             {
                 // Union drops repeats, and for XElement that means only the very same element
                 // object.
-                return _taggedValues.Union(
-                    InheritanceChain.SelectMany(g => g._taggedValues)).ToList();
+                return WithInherited(s => s._taggedValues);
             }
         }
 
@@ -83,7 +84,7 @@
         {
             get
             {
-                return _appliesTo.Union(InheritanceChain.SelectMany(g => g._appliesTo)).ToList();
+                return WithInherited(s => s._appliesTo);
             }
         }
 
@@ -91,7 +92,7 @@
         {
             get
             {
-                return _appliesToWithProp.Union(InheritanceChain.SelectMany(g => g._appliesToWithProp)).ToList();
+                return WithInherited(s => s._appliesToWithProp);
             }
         }
 
@@ -99,35 +100,46 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Generalizes))
+                // Walking supertype by supertype orders the chain from nearest ancestor to most
+                // distant.
+                for (var gen = ResolveSupertype(); gen != null; gen = gen.ResolveSupertype())
                 {
-                    var gProfile = Profile.Name;
-                    var gName = Generalizes;
-                    // Splitting on ':' with empties removed turns "Prof::Base" into ["Prof",
-                    // "Base"]; an unqualified name keeps this stereotype's own profile.
-                    var fq = Generalizes.Split("::".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (fq.Length > 1)
-                    {
-                        gProfile = fq[0];
-                        gName = fq[1];
-                    }
-                    // The first profile and stereotype with an exactly equal name win; if either
-                    // is not found, the chain ends with no error.
-                    var prof = _profiles.FirstOrDefault(p => p.Name == gProfile);
-                    var gen = prof?.Stereotypes.FirstOrDefault(s => s.Name == gName);
-                    if (gen != null)
-                    {
-                        yield return gen;
-                        // Recursing through the supertype orders the chain from nearest ancestor
-                        // to most distant.
-                        foreach (var stereotype in gen.InheritanceChain)
-                        {
-                            yield return stereotype;
-                        }
-                    }
+                    yield return gen;
                 }
-                
             }
+        }
+
+        /// <summary>
+        /// The stereotype named by Generalizes, or null if there is none or it cannot be found.
+        /// </summary>
+        private MdgStereotype ResolveSupertype()
+        {
+            if (string.IsNullOrEmpty(Generalizes))
+            {
+                return null;
+            }
+            var gProfile = Profile.Name;
+            var gName = Generalizes;
+            // Splitting on ':' with empties removed turns "Prof::Base" into ["Prof",
+            // "Base"]; an unqualified name keeps this stereotype's own profile.
+            var fq = Generalizes.Split("::".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (fq.Length > 1)
+            {
+                gProfile = fq[0];
+                gName = fq[1];
+            }
+            // The first profile and stereotype with an exactly equal name win; if either
+            // is not found, the chain ends with no error.
+            var prof = _profiles.FirstOrDefault(p => p.Name == gProfile);
+            return prof?.Stereotypes.FirstOrDefault(s => s.Name == gName);
+        }
+
+        /// <summary>
+        /// This stereotype's own list united with the same list of every ancestor, nearest first.
+        /// </summary>
+        private List<T> WithInherited<T>(Func<MdgStereotype, List<T>> ownList)
+        {
+            return ownList(this).Union(InheritanceChain.SelectMany(s => ownList(s))).ToList();
         }
 
         public override string ToString()
